The tot amounts in a CMP08 document are never worked out for the caller. Anyone who fills in tax, interest, penalty, fee and other amounts has to add them up by hand, and a forgotten or stale total goes out in the JSON unnoticed. We want a caller to be able to have every total under taxpay, tax_paid and offset set from the amounts beside it, for a whole document or for one entry, to two decimals and without binary noise. Missing parts must stay missing. Documents nobody asks this for must keep their totals exactly as they are.

The breakdown shapes in this model carry a tot next to the amounts it is meant to summarise, and nothing ties the two together. The summary on TaxInterestPenaltyFeeOtherTotal says so outright: tot is a plain settable value, it is not computed from tx, intr, pen, fee and oth, and whoever builds the object must fill it. TaxInterestFeesTotal has the same arrangement with only tx, intr and fee, and there the need to fill tot by hand is not even mentioned.

The cause is simply that tot is an auto-property of type double. It starts at zero, takes whatever is assigned, and has no idea whether the assigned value matches its neighbours. Because a double is never null, a forgotten tot does not drop out of the JSON the way a null section does; with default serializer settings it is written as zero, which looks like a deliberate statement that nothing is due.

This matters most for offset. CMP08Tool creates Offset objects, gives them fresh TaxInterestFeesTotal instances for heads such as igst and cgst, and adds them to the document. Each of those breakdowns needs its sum worked out at the place where it is built, probably with the same addition repeated for every head. One missed head or one amount changed after the sum is taken is enough to produce a breakdown that contradicts itself.

Take an offset whose igst has tx 1000, intr 18.5 and fee 0, with tot never assigned. Today tot stays 0 and goes out as zero beside a tax of 1000. Once the document is asked to fill its totals, the same object holds tot 1018.5. Similarly, a taxpay head with tx 500, intr 9, pen 100, fee 20, oth 0 and a leftover tot of 600 keeps 600 today, and becomes 629 when filling is requested.

I put the arithmetic on the two shapes themselves, as a FillTotal method on each. The shape is the only thing that knows which members make up its sum: five in the longer one, three in the shorter one. Keeping that knowledge there means a later reader sees the addends directly above the line that adds them, and no outside helper needs to be told about pen and oth being absent from the offset shape.

The obvious alternative is to turn tot into a computed property. I reject it because tot also arrives in incoming JSON, and a caller may rely on reading the value that came in. A getter that recomputes would silently hide a received total that differs from the parts, and dropping the setter would break any code that assigns tot. Hooking the calculation into serialization has a related flaw: it would rewrite totals in documents whose authors never asked for it.

So filling is an explicit request. If no one calls the new methods, tot behaves as it does now, both when set by hand and when read from JSON. When someone does call them, the earlier tot is overwritten without comparison, because a method that fills only zero totals would leave the stale 600 from my example in place, and that is one of the two mistakes I want to make avoidable. The summaries state the replacement so nobody is surprised by it.

Above the shapes, TaxPay, PaidByCash and Offset each get a FillTotals that visits their igst, cgst, sgst and cess. This level is useful on its own, since code that assembles one Offset can finish it before adding it to the list. The document then has a FillTotals that goes through taxpay, the pd_by_cash list inside tax_paid, and offset, so a caller with a complete document needs a single call and cannot forget one section.

Null handling follows the way the model already treats absence. The summary above Offset says each head breakdown is dropped when null, so creating an empty breakdown just to give it a total would put a new key in the output. The null-conditional call leaves a missing head null. At document level the lists are checked before they are walked, and a null entry in a list is passed over. An empty document therefore comes through the call with nothing created.

Rounding needs a decision because the amounts are doubles. With tx 0.1, intr 0.2 and fee 0, a plain sum is 0.30000000000000004, and that tail would reach the JSON if it were stored as is. A small private helper on the outer class adds the amounts and rounds to two decimals, so tot becomes 0.3. Nested classes can use a private static member of the class that encloses them, so both shapes share it without it becoming part of the public surface.

I choose MidpointRounding.AwayFromZero because it is the convention people expect for money, whereas the default of Math.Round goes to the even neighbour. For inputs that already have two decimals the choice makes no difference; rounding only strips the noise. If a caller supplies finer fractions, the parts keep them and only tot is rounded, which I think is right, because changing the amounts themselves is not what was requested. Moving to decimal would avoid the noise altogether, but it would change the type of public members that callers already use.

The JSON contract is not touched. All the additions are methods, and Json.NET serializes properties and fields, not methods; it gives special meaning to names beginning with ShouldSerialize, which these do not. No new key appears, no key disappears, and only the value of tot can differ, and only after a call. Math and MidpointRounding need the System namespace, so that import comes in alongside the generic collections one.

Two comments have to keep pace. The summary on TaxInterestPenaltyFeeOtherTotal would be wrong in saying that tot is not computed here, so it should say that tot does not follow the amounts on its own and must be set or filled once they are in place. The opening comment of the file also deserves a sentence on this, since the difference between stored totals and totals filled on request is something a reader wants to know early.

Tests should pin down both shapes with distinct amounts in every member, so that an omitted addend shows up, plus the 0.1 and 0.2 case and the replacement of a stale total. At document level I would fill one entry in each of the three lists, leave one head null, include a null list entry, and check that the null head is still absent after serialization. One more test should serialize a document with a deliberately wrong tot and no call, and expect that wrong value to come out unchanged.

@@ -5,8 +5,10 @@
  * inside CMP08Json and shared by the tables. The ShouldSerialize methods and the
  * NullValueHandling.Ignore attributes decide which members reach the output. Json.NET reads arn,
  * arn_dt and both errors lists from incoming JSON but never writes them. Sections left null are
- * dropped from the output.
+ * dropped from the output. The tot members are stored values; FillTotals, on the document or on a
+ * single entry, works them out from the amounts beside them when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -70,6 +72,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets tot on every breakdown in taxpay, tax_paid and offset from the amounts beside it,
+        /// replacing whatever tot held. Missing sections, entries and breakdowns are skipped and
+        /// stay null, so no new keys reach the output. It runs only when a caller asks for it.
+        /// </summary>
+        public void FillTotals()
+        {
+            if (taxpay != null)
+            {
+                foreach (TaxPay entry in taxpay)
+                {
+                    entry?.FillTotals();
+                }
+            }
+            if (tax_paid != null && tax_paid.pd_by_cash != null)
+            {
+                foreach (TaxPaid.PaidByCash entry in tax_paid.pd_by_cash)
+                {
+                    entry?.FillTotals();
+                }
+            }
+            if (offset != null)
+            {
+                foreach (Offset entry in offset)
+                {
+                    entry?.FillTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds amounts and rounds the sum to two decimals, so that 0.1 and 0.2 give 0.3 and not
+        /// the longer value that adding doubles leaves behind.
+        /// </summary>
+        private static double SumAmounts(params double[] amounts)
+        {
+            double sum = 0;
+            foreach (double amount in amounts)
+            {
+                sum += amount;
+            }
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
         public class Errors
         {
             public string err_attr { get; set; }
@@ -106,9 +152,9 @@
         }
 
         /// <summary>
-        /// Per-head breakdown used by TaxPay and PaidByCash; tot is a plain settable value and is
-        /// not computed here from tx, intr, pen, fee and oth, so whoever builds the object must
-        /// fill it.
+        /// Per-head breakdown used by TaxPay and PaidByCash; tot is a plain settable value that
+        /// does not follow tx, intr, pen, fee and oth as they change, so whoever builds the object
+        /// must set it or call FillTotal once the amounts are in place.
         /// </summary>
         public class TaxInterestPenaltyFeeOtherTotal
         {
@@ -118,6 +164,14 @@
             public double fee { get; set; }
             public double oth { get; set; }
             public double tot { get; set; }
+
+            /// <summary>
+            /// Sets tot to the sum of tx, intr, pen, fee and oth, replacing any earlier value.
+            /// </summary>
+            public void FillTotal()
+            {
+                tot = SumAmounts(tx, intr, pen, fee, oth);
+            }
         }
 
         /// <summary>
@@ -130,6 +184,14 @@
             public double intr { get; set; }
             public double fee { get; set; }
             public double tot { get; set; }
+
+            /// <summary>
+            /// Sets tot to the sum of tx, intr and fee, replacing any earlier value.
+            /// </summary>
+            public void FillTotal()
+            {
+                tot = SumAmounts(tx, intr, fee);
+            }
         }
 
         /// <summary>
@@ -224,6 +286,17 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Sets tot on each head breakdown that is present; a null head stays null.
+            /// </summary>
+            public void FillTotals()
+            {
+                igst?.FillTotal();
+                cgst?.FillTotal();
+                sgst?.FillTotal();
+                cess?.FillTotal();
             }
         }
 
@@ -268,6 +341,17 @@
                     }
                     return true;
                 }
+
+                /// <summary>
+                /// Same rule as TaxPay.FillTotals: only the heads that are present get a tot.
+                /// </summary>
+                public void FillTotals()
+                {
+                    sgst?.FillTotal();
+                    cgst?.FillTotal();
+                    igst?.FillTotal();
+                    cess?.FillTotal();
+                }
             }
         }
 
@@ -290,6 +374,17 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public TaxInterestFeesTotal cess { get; set; }
+
+            /// <summary>
+            /// Same rule as TaxPay.FillTotals: only the heads that are present get a tot.
+            /// </summary>
+            public void FillTotals()
+            {
+                sgst?.FillTotal();
+                cgst?.FillTotal();
+                igst?.FillTotal();
+                cess?.FillTotal();
+            }
         }
     }
 }
